Aligning leaders keeps a count of handled and skipped elements and a list of error texts on every run, but none of it is ever shown, returned or used. That bookkeeping clutters most branches of the tag and note passes and suggests a report that does not exist. Simplify the routine so that only code affecting the drawing or the result remains. Behaviour must stay the same: the same elements are moved or passed over, one failing element still does not stop the others, and the same result comes back. Comments that speak of counting should match.

Run declares three locals before it opens the transaction: done, skipped and errors. From there, nearly every branch of the two loops feeds them. The counters only ever go up and the list only ever grows. No condition tests them, no dialog prints them, and the ref string message parameter never receives them. They are write-only state that lives for one call and is then dropped.

The cost is in reading. A simple rule such as "no head position, go to the next tag" takes six lines, of which only the test and the continue matter. The same shape comes back for a missing reference and a missing leader end. Someone new to the method has to follow the tallies to the end to find out that they lead nowhere, and may well assume that the user gets a summary of what was skipped.

The tallies do not even agree with each other. When the GetLeaderEnd call throws, the errors list gets one entry from the inner catch and a second, "GetLeaderEnd null", from the check after it, for a single skip. A failed head move also leaves two entries. A note without leaders raises skipped and adds no text at all. So if someone wanted a report later, this data would need rethinking first, which weakens the case for keeping it in reserve.

There are two other ways to go. One is to surface the numbers, in a dialog or through message. That is a feature, not a tidy-up: both the horizontal and the vertical command go through Run, and each would start to behave differently for the user. The other is a small helper that bumps skipped and adds the text in one call. It would shorten the branches, but it would polish state that nobody consumes. Dropping the state is the smaller and more honest step.

What must survive is the control flow that is tangled up with the counting. Each early continue has to stay, since a tag without a head, a reference or a leader end must still be passed over. The catch around each element has to stay too, because it is what lets the remaining elements run when one fails. I only want its body to become empty, with a short comment saying why it swallows.

The leader end read can lose its inner try. Today a TargetInvocationException is caught there, endPt stays null, and the following check continues to the next tag. If the exception travels to the catch at the end of the loop body instead, the tag is abandoned at the same point, because nothing between the two places touches it. A null s_miGetEnd gives a null endPt through the conditional call, and the check handles that as it does now. The conditional invoke is already how the note pass calls miSetLeaders, so it fits the method.

The vertical elbow call simplifies in the same way. The Invoke is the last thing that happens to the tag in that branch, so whether a failure stops in an inner catch or in the loop's catch makes no difference to the model. When s_miSetElbow is null, the present code only records that the setter is not available. A conditional invoke does nothing in that case, which is the same outcome for the drawing.

The horizontal head move is the one spot where the inner catch cannot go. Removing the old elbow and setting the new one come after it, and today both are still attempted when the TagHeadPosition setter throws. If that exception reached the outer catch, the elbow would be left untouched, and that would be a real change. So the setter keeps its own swallowing catch, and only the posOk flag goes, since all it decides is which tally to raise. The comment above the elbow removal says that the head move decides whether a tag counts as done. That stops being true and has to be reworded.

Take a vertical run where the shared Y is 4 and a tag has its leader end at X 10 and its head at Z 0. Both the present and the new lines ask for an elbow at (10, 4, 0). The present ones then raise done to 1, and the new ones simply finish. If a second tag in the same run yields no reference, the present code sets skipped to 1 and stores a "no Reference" text before continuing, while the new code just continues. The first tag's elbow and the commit are the same either way.

For a horizontal run, take a head at Y 5 and a leader end at Y 2. The new head position is at Y 2 and the value 2 goes into tagEnds before the move is tried, in both versions. If the setter throws, the present code stores two texts and raises skipped to 1, yet still goes on to the elbow calls. The new lines swallow the exception and go on to the same calls, and the 2 is still there for the notes.

Two further comments mention counting. The summary on Run says failures on one element are caught and counted, and the remark before tx.Commit() says the same. Both should say that such failures are swallowed. I want the summary to state plainly that they are not reported, so that the silence reads as a known property of the method and not as an oversight to be discovered. An exception that escapes the loops still rolls everything back, and that sentence stays.

The signature stays as it is, including message, because existing callers pass it by ref. A test already expects a vertical run to return Succeeded, and that should hold untouched. The cases most worth pinning down are a mixed selection where one tag has no reference and the next still gets its elbow, and a horizontal tag whose head refuses to move but whose elbow is still set. The second guards the one inner catch that looks redundant and is not.

@@ -97,8 +97,8 @@
         /// <summary>
         /// Needs a current selection. Elements that are neither tags with a leader nor text notes
         /// with at least one leader are ignored, and if none remain it returns Cancelled without
-        /// opening a transaction. Failures on one element are caught and counted so the rest still
-        /// run, while an exception escaping the loops rolls back every change.
+        /// opening a transaction. Failures on one element are swallowed without a report so the rest
+        /// still run, while an exception escaping the loops rolls back every change.
         /// </summary>
         public static Result Run(UIDocument uidoc, bool isHorizontal, ref string message)
         {
@@ -127,8 +127,6 @@
                 return Result.Cancelled;
             }
 
-            int done = 0, skipped = 0;
-            var errors = new List<string>();
             string txLabel = isHorizontal ? "DRABEBEX – Leader H" : "DRABEBEX – Leader V";
 
             // One transaction covers every tag and note, so the command commits or is undone as a
@@ -166,20 +164,10 @@
                     try
                     {
                         var head = tag.TagHeadPosition;
-                        if (head == null)
-                        {
-                            skipped++;
-                            errors.Add($"{tag.Id}: no TagHeadPosition");
-                            continue;
-                        }
+                        if (head == null) continue;
 
                         var leaderRef = GetLeaderRef(tag, doc);
-                        if (leaderRef == null)
-                        {
-                            skipped++;
-                            errors.Add($"{tag.Id}: no Reference");
-                            continue;
-                        }
+                        if (leaderRef == null) continue;
 
                         // Before the leader end is read, sets LeaderEndCondition to the enum
                         // member with underlying value 1 if the tag does not already have it;
@@ -195,19 +183,9 @@
                             catch { }
                         }
 
-                        XYZ endPt = null;
-                        if (s_miGetEnd != null)
-                        {
-                            try { endPt = s_miGetEnd.Invoke(tag, new object[] { leaderRef }) as XYZ; }
-                            catch (TargetInvocationException ix) { errors.Add($"{tag.Id} GetEnd: {ix.InnerException?.Message}"); }
-                        }
-
-                        if (endPt == null)
-                        {
-                            skipped++;
-                            errors.Add($"{tag.Id}: GetLeaderEnd null");
-                            continue;
-                        }
+                        // If this call throws, the catch at the end of the loop body skips the tag.
+                        var endPt = s_miGetEnd?.Invoke(tag, new object[] { leaderRef }) as XYZ;
+                        if (endPt == null) continue;
 
                         // Horizontal: the head keeps its X and Z but takes the leader end's Y, and
                         // the elbow goes halfway between them. For a head at (0, 5) and an end at
@@ -217,16 +195,11 @@
                             tagEnds.Add(endPt.Y);
                             var newHead = new XYZ(head.X, endPt.Y, head.Z);
 
-                            bool posOk = false;
-                            try { tag.TagHeadPosition = newHead; posOk = true; }
-                            catch (Exception ex)
-                            {
-                                errors.Add($"{tag.Id} TagHeadPosition: {ex.Message}");
-                            }
+                            // Swallowed here so the elbow calls below still run if the move fails.
+                            try { tag.TagHeadPosition = newHead; } catch { }
 
                             // Any existing elbow is removed before the new one is set. Both calls
-                            // are best effort, and only the head move decides whether the tag
-                            // counts as done.
+                            // are best effort too.
                             if (s_miRemoveElbow != null)
                                 try { s_miRemoveElbow.Invoke(tag, new object[] { leaderRef }); } catch { }
 
@@ -239,44 +212,16 @@
                                 }
                                 catch { }
                             }
-
-                            if (posOk) done++;
-                            else
-                            {
-                                skipped++;
-                                errors.Add($"{tag.Id}: could not move TagHeadPosition");
-                            }
                         }
                         else
                         {
                             // Vertical: the elbow takes the leader end's X, the shared Y found
                             // above, and the head's Z.
                             var belowAll = new XYZ(endPt.X, leftmostSelXY, head.Z);
-                            if (s_miSetElbow != null)
-                            {
-                                try
-                                {
-                                    s_miSetElbow.Invoke(tag, new object[] { leaderRef, belowAll });
-                                    done++;
-                                }
-                                catch (TargetInvocationException ix)
-                                {
-                                    skipped++;
-                                    errors.Add($"{tag.Id} SetLeaderElbow: {ix.InnerException?.Message}");
-                                }
-                            }
-                            else
-                            {
-                                skipped++;
-                                errors.Add($"{tag.Id}: SetLeaderElbow not available");
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        skipped++;
-                        errors.Add($"{tag.Id}: {ex.Message}");
-                    }
+                            s_miSetElbow?.Invoke(tag, new object[] { leaderRef, belowAll });
+                        }
+                    }
+                    catch { } // one failing tag must not stop the rest
                 }
 
                 // NaN marks that no tag produced an end; each note leader then keeps its own end Y
@@ -290,11 +235,7 @@
                     try
                     {
                         var leaders = note.GetLeaders();
-                        if (leaders == null || leaders.Count == 0)
-                        {
-                            skipped++;
-                            continue;
-                        }
+                        if (leaders == null || leaders.Count == 0) continue;
 
                         var coord = note.Coord;
                         var newCoord = coord;
@@ -346,17 +287,12 @@
 
                         note.Coord = newCoord;
                         miSetLeaders?.Invoke(note, new object[] { leaders });
-                        done++;
-                    }
-                    catch (Exception ex2)
-                    {
-                        skipped++;
-                        errors.Add($"TN {note.Id}: {ex2.Message}");
-                    }
+                    }
+                    catch { } // one failing note must not stop the rest
                 }
 
                 // Reached only when no exception escaped the loops; per-element failures were
-                // already caught and counted above.
+                // already swallowed above.
                 tx.Commit();
             }
             catch (Exception ex)
